StarLoggerOptions takes any value without complaint, and a bad one only shows up later. A timestamp format that .NET cannot apply, such as "Q", probably throws the first time an entry is formatted, deep inside a log call. An out-of-range MinimumLevel, for example one cast from a config number, quietly turns off every message. An undefined output format has no defined meaning. Hosts need a single call they can make after configuring, which checks these values and reports every problem in one clear exception before logging starts.

Today the options class is a set of auto-properties with defaults and nothing else. The other parts of the logging library read these values at the moment they need them. IsEnabled compares against `MinimumLevel`. Entry formatting receives `TimestampFormat` and `FileOutputFormat`. So a bad value is only noticed when it is used, which is usually in the middle of the first log call, or it is never noticed at all.

Four of these values can be wrong in ways the type system does not catch. `TimestampFormat` is a free string. A single character that is not one of the standard DateTime format specifiers, such as "Q", makes `DateTime.ToString` throw `FormatException`. `MinimumLevel`, `FileOutputFormat` and `ConsoleOutputFormat` are enums, but a cast from an integer taken from configuration can yield a value with no name. An undefined `MinimumLevel` is the worst of these. IsEnabled does `logLevel >= _options.MinimumLevel`. With `(LogLevel)7`, which lies above `None`, even `Critical` fails that test and every message disappears without a trace.

I want an explicit `Validate()` method on the options themselves. A host calls it once, after its configure callback has run. I considered checking inside each property setter, but that would throw during object-initializer syntax. One example is the `new StarLoggerOptions { ... }` form that the launcher uses. It would also report problems one at a time and in assignment order. A single method can collect every problem into a list and throw one `InvalidOperationException` whose message names all of them, so a user fixes the whole configuration in one pass. Keeping it opt-in means nothing changes for callers who never call it. No default, setter or existing result moves.

The timestamp check simply runs the format the way the logger will, through `DateTime.MinValue.ToString(TimestampFormat, CultureInfo.InvariantCulture)`. It catches `FormatException` and records the format string and the framework's message. I use the invariant culture so the outcome does not depend on the machine running the check. That needs `using System.Globalization;`, which is the only new import. An empty or null format is not an error. `ToString` falls back to the general pattern for those, so rejecting them would be a rule I invent rather than a real failure. The enum checks use the generic `Enum.IsDefined`, which is available since the project clearly relies on implicit usings of a modern target. I interpolate the enum directly, so an undefined value prints as its number.

I deliberately do not check the contents of `LogLevelFormats`. I do not know which levels the default table covers, and demanding an entry for every level could make the defaults themselves fail validation. `MaxHistoryEntries` needs no check, since the documentation already gives every value a meaning: 0 or less means no limit. `FileLogging` and `Console` being null are documented, valid states. A console output format with no console is also harmless.

Two worked examples. With the defaults, the timestamp check formats `DateTime.MinValue` as "0001-01-01 00:00:00", every enum is defined, and `Validate()` returns normally. Now take `TimestampFormat = "Q"` and `FileOutputFormat = (LogOutputFormat)42`. Today nothing happens at configuration time, and the first formatted entry probably throws from the logging path. With the new method, `Validate()` throws an `InvalidOperationException` that starts with "Invalid StarLoggerOptions:". It is followed by the sentence about TimestampFormat 'Q' and then "FileOutputFormat has undefined value 42.", in that order.

Beyond the method, the class summary and the `TimestampFormat` documentation should say that validation exists and what it rejects, so the contract is written where users look. Wiring a call into `AddStarLogger` or the logging manager is a sensible follow-up in those files. It is probably where most hosts would want it, but it is not part of this class.

Tests should pin down several cases. Default options validate cleanly. An invalid format string such as "Q" is rejected, while an empty string is accepted. An undefined `MinimumLevel`, `FileOutputFormat` or `ConsoleOutputFormat` each produce a message naming that property. When several problems exist at once, the single exception mentions all of them in the order the checks run.

@@ -1,10 +1,13 @@
 using Bravitra.Logging.Shared;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace Bravitra.Logging.Configuration;
 
 /// <summary>
 /// Configuration options for StarLogger.
+/// Call <see cref="Validate"/> after configuring to catch values that would otherwise
+/// only fail when the first entry is filtered or formatted.
 /// </summary>
 public class StarLoggerOptions
 {
@@ -36,6 +39,8 @@
 
     /// <summary>
     /// Gets or sets the timestamp format.
+    /// Must be a valid .NET date and time format string; <see cref="Validate"/> rejects
+    /// formats that throw when applied.
     /// </summary>
     public string TimestampFormat { get; set; } = "yyyy-MM-dd HH:mm:ss";
 
@@ -68,4 +73,44 @@
     /// 0 or less means no limit.
     /// </summary>
     public int MaxHistoryEntries { get; set; } = 0;
+
+    /// <summary>
+    /// Checks the options for values that would only fail later, when entries are filtered or formatted.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when one or more options are invalid. The message lists every problem found.
+    /// </exception>
+    public void Validate()
+    {
+        var errors = new List<string>();
+
+        if (!Enum.IsDefined(MinimumLevel))
+        {
+            errors.Add($"{nameof(MinimumLevel)} has undefined value {MinimumLevel}.");
+        }
+
+        try
+        {
+            _ = DateTime.MinValue.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            errors.Add($"{nameof(TimestampFormat)} '{TimestampFormat}' is not a valid date and time format: {ex.Message}");
+        }
+
+        if (!Enum.IsDefined(FileOutputFormat))
+        {
+            errors.Add($"{nameof(FileOutputFormat)} has undefined value {FileOutputFormat}.");
+        }
+
+        if (!Enum.IsDefined(ConsoleOutputFormat))
+        {
+            errors.Add($"{nameof(ConsoleOutputFormat)} has undefined value {ConsoleOutputFormat}.");
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException("Invalid StarLoggerOptions: " + string.Join(" ", errors));
+        }
+    }
 }
